Saving the settings can destroy the settings that were already there. Both cfg.xml and local.xml are emptied before the new content is written, so a full disk or a program killed mid-save leaves a cut-off file, and the next start cannot read it. A failed save or load of cfg.xml can also leave the file open, so later saves in the same session may fail too. A save that does not complete should leave the previous file readable, and no failure should keep cfg.xml locked. File contents, return values and messages should stay as they are.

Two methods write settings here, and they share one weakness. StoreCFGFile opens cfg.xml through a StreamWriter built on the path, and LocalStored.Store opens local.xml with FileMode.Create. Both forms cut an existing file to zero length at the moment of opening, before the serializer has produced a single character. From then until the last byte is out, the only copy of the user's settings is an incomplete one.

If something stops the save inside that window, the old values are gone and the new ones are not there either. The methods do report the failure, with false and in one case a message, but by that time the harm is done. False currently means "not saved, and the earlier file may be ruined as well", which is far worse than a caller would guess from a boolean.

A second fault sits beside it. In StoreCFGFile the writer is closed by a plain Close call after Serialize, so an exception from Serialize skips it. The reading side has the same shape: reader2 is closed only when Deserialize returns normally. A damaged cfg.xml therefore makes the load fail and leaves its handle open until the garbage collector gets to it. On Windows that open handle blocks writing, so the next save can fail only because the earlier load did.

Take local.xml holding PpLastShildID 4, and a save with 7 while the disk is full. Under the present lines, FileMode.Create empties the file, the write throws, the empty catch swallows it and Store returns false. What remains is an empty or partial document, and the 4 is lost. Under the new lines the failing write hits local.xml.tmp, that file is removed, the exception reaches the same catch, Store still returns false, and local.xml still says 4.

The ordinary case should look the same as today. With 4 on disk and a successful save of 7, the present lines leave local.xml with 7 and return true. The new lines write the full document with 7 beside it, swap it in and return true. The only difference is a neighbour file that exists for a short time.

The cure is to never write into the live file. I put the new content into a temporary file in the same directory, flush it to disk, and only then let it take the real name. Keeping it in the same directory matters, because a rename within one volume does not copy data, whereas a file in the system's temporary folder might have to be copied across volumes and would bring the half-written window back.

I considered copying the old file to a backup first and restoring it in the catch. That handles an exception but not a killed process, since no catch runs then, and the loading side would have to learn about the backup. Serializing into memory first and writing the bytes in one go is smaller, but it still truncates the target before writing, so a full disk would still ruin it.

Since both methods need the same sequence, I keep it in one small internal class, SettingsFileWriter, whose Write takes the path and a delegate that produces the content. The delegate is there because the two files are serialized differently: cfg.xml goes through a TextWriter, local.xml straight into a stream. That choice can affect the XML declaration, and I do not want to alter a stored format as a side effect, so each method keeps its own way of calling the serializer.

For cfg.xml this means the StreamWriter sits on a stream it does not own. Closing it would close the stream too, and the flush to disk that follows would then throw. So the delegate only flushes the writer, and Write disposes the stream on success and failure alike. That also settles the handle that stays open when Serialize throws.

For the swap I use File.Replace when the target exists and File.Move when it does not, as on a first save, because File.Replace demands an existing destination. Both calls have long been in the standard library, so they ask nothing special of the target framework. The overload of File.Move that overwrites would be shorter, but it exists only on newer runtimes, and I would have to check the project settings before relying on it.

Cleaning up needs some care. An incomplete temporary file is worthless and gets deleted. A complete one is different: on Windows, a replace without a backup name can in a rare case fail after the old file has already gone, and then the temporary file is the only copy left. So Write deletes it only if it is incomplete or the real file is still present. A failure to delete is ignored, because it must not hide the exception that explains why the save failed, and the next save recreates that file anyway.

On the loading side a using block around reader2 is enough. It closes the file on the normal path at the same point as today, and on the failing path before the exception leaves the block. This is part of the same repair, because replacing cfg.xml on Windows would fail against a leaked read handle just as overwriting it does. The definite assignment of param is unaffected, as the block either assigns it or throws.

Callers need no change. Signatures and results stay, and the exception still travels to the existing catch blocks, so the #1008 message appears under the same condition, although its text may now mention the temporary name when opening that file is what failed. The in-line print view takes its buffer size and copy count from LocalStored, so a local.xml that survives a bad save directly spares the operator from setting them again. Two saves at the same moment would collide on the temporary file, much as they collide on the real one today. The comments on both store methods describe the old overwriting, so they have to be brought into line.

Tests should work in a scratch current directory. One saves a LocalStored with 4, makes the next save fail by placing a directory named local.xml.tmp in the way, and expects false together with a file that still loads as 4. The same arrangement with cfg.xml.tmp and a null mParent covers StoreCFGFile. Another puts broken XML into cfg.xml, lets the load fail and then opens the file exclusively, which on Windows shows that the handle is released; how the message box behaves without a window has to be checked first. A last one saves twice normally and checks that no temporary file remains.

@@ -293,6 +293,70 @@
     }
 
     /// <summary>
+    /// Writes a settings file through a temporary neighbour, so that the real file is only ever
+    /// exchanged for a complete new version and an interrupted save leaves the earlier one.
+    /// </summary>
+    internal static class SettingsFileWriter
+    {
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Lets writeContent fill the temporary file and then gives it the name of the real one.
+        /// Any exception is passed on to the caller. The stream belongs to this method, so
+        /// writeContent must not close it.
+        /// </summary>
+        public static void Write(string file, Action<Stream> writeContent)
+        {
+            // Same directory as the target, so the swap is a rename and not a copy.
+            string tempFile = file + TempSuffix;
+            bool isComplete = false;
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    writeContent(stream);
+                    // The content has to be on the disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+                isComplete = true;
+
+                // File.Replace requires an existing target, which a first save does not have.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                // A complete temporary file is kept when the real one is missing, because it is
+                // then the only copy of the settings.
+                if (!isComplete || File.Exists(file))
+                {
+                    RemoveTemp(tempFile);
+                }
+                throw;
+            }
+        }
+
+        private static void RemoveTemp(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // The failure of the save itself is what the caller has to see; a leftover file is
+                // overwritten by the next save.
+            }
+        }
+    }
+
+    /// <summary>
     /// Settings written whole to cfg.xml; XmlSerializer writes the public fields, so adding a
     /// public field adds it to the file.
     /// </summary>
@@ -329,8 +393,9 @@
 
 
         /// <summary>
-        /// Writes mParam to cfg.xml in the current working directory, replacing any existing file,
-        /// and returns true on success. On failure it returns false and shows a message only when
+        /// Writes mParam to cfg.xml in the current working directory and returns true on success.
+        /// An existing file is replaced only once the new content is complete, so a failed save
+        /// keeps the earlier settings. On failure it returns false and shows a message only when
         /// mParent is not null.
         /// </summary>
         public static bool StoreCFGFile(lable_redo_v4.Views.MainWindow mParent,Settings mParam)
@@ -345,9 +410,14 @@
                 {
                     mParam.LastCodeFileConnection.Password = "";
                 }
-                System.IO.TextWriter writer = new System.IO.StreamWriter(file);
-                sr.Serialize(writer, mParam);
-                writer.Close();
+                SettingsFileWriter.Write(file, stream =>
+                {
+                    // Flushed but not closed: closing the writer would also close the stream,
+                    // which SettingsFileWriter still needs.
+                    System.IO.TextWriter writer = new System.IO.StreamWriter(stream);
+                    sr.Serialize(writer, mParam);
+                    writer.Flush();
+                });
                 return true;
             }
             catch (Exception ex)
@@ -373,9 +443,12 @@
                 if (File.Exists(file))
                 {
                     XmlSerializer reader = new XmlSerializer(typeof(Settings));
-                    System.IO.TextReader reader2 = new System.IO.StreamReader(file);
-                    param = (Settings)reader.Deserialize(reader2);
-                    reader2.Close();
+                    // A damaged file makes Deserialize throw; it must not stay open then, or the
+                    // next save could not replace it.
+                    using (System.IO.TextReader reader2 = new System.IO.StreamReader(file))
+                    {
+                        param = (Settings)reader.Deserialize(reader2);
+                    }
                     // When Deserialize yields null, these adjustments are skipped and the method
                     // still returns true.
                     if(param!=null)
@@ -439,18 +512,15 @@
         public long PpLastShildID = -1;
 
         /// <summary>
-        /// FileMode.Create truncates an existing local.xml; any exception is swallowed and shows
-        /// only as the false result.
+        /// Replaces local.xml only once the new content is complete, so a failed save keeps the
+        /// earlier file; any exception is swallowed and shows only as the false result.
         /// </summary>
         public static bool Store(LocalStored _local)
         {
             try
             {
                 XmlSerializer sr = new XmlSerializer(typeof(LocalStored));
-                using (var fileStream = new FileStream("local.xml", FileMode.Create))
-                {
-                    sr.Serialize(fileStream, _local);
-                }
+                SettingsFileWriter.Write("local.xml", stream => sr.Serialize(stream, _local));
                 return true;
             }
             catch
